ProjectsSelectionChanged can reach subscribers more than once for a single change of project group, project or calculation project. This happens when the survey application raises Loaded again without closing in between. Closing then does not fully stop the notifications either, and it stops none of them if the application has dropped or swapped its data object or cache by that time. Each change should be reported once, however often Loaded is raised, and nothing from a previously watched cache should be reported after a close. Other modules react to this event, so repeated or stale notifications make them do wrong or redundant work.

RegisterForProjectSelectionChanged adds Cache_PropertyChanged to the current cache every time it is called, with no check for whether it is already attached. The constructor can call it directly, and it also hooks SurveyApplication_Loaded to the application's Loaded event, which according to the comments there adds the subscription again. Loaded takes a RoutedEventHandler, so this is the WPF event, and WPF does not promise to raise it only once for an element. It can come again without a Closed in between, for example after a theme change. A .NET event keeps every copy of a handler added to it, so each extra Loaded adds another call per change.

UnregisterForProjectSelectionChanged has the opposite weakness. It removes one copy, and it looks for it on whatever cache the application exposes at that moment. If DataObject or Cache is null by then, the condition fails and nothing is removed. If the cache has been replaced, the removal runs against the new object, where it is harmless and useless, while the old cache keeps its handler. Whether the application really clears or swaps these on close still has to be checked in that class, but this code should not depend on the answer.

Take one application with one cache, where Loaded is raised twice and then the project group changes. Under the present lines Cache_PropertyChanged is attached twice and runs twice for that change, so subscribers are probably told twice. When Closed follows, one copy goes and one remains, so a later change on that cache is still forwarded. With the new lines the second Loaded first detaches the existing handler and then attaches it, so it runs once, and after Closed no copy is left.

Now take a single Loaded on cache A, after which the application replaces it with cache B before Closed. At present the removal is tried on B and A stays connected, with one live handler. With the new lines the removal goes to A, because that is where the handler was added, and the count on A drops to zero. The same holds if DataObject is null at close: today one handler survives, afterwards none does.

The smallest remedy would be a -= just before the += in the register method. That stops duplicates on the same cache, but it still goes through the current DataObject, so it leaves the second fault untouched. A boolean saying that we are registered has the same gap, and it would also refuse to move to a new cache on a later Loaded. What is really needed is to remember which object the handler was put on.

I could keep that object in a field typed as INotifyPropertyChanged, since its event uses PropertyChangedEventHandler. That the cache type implements the interface is likely, but I would have to confirm it. Keeping an Action that detaches the handler from the captured cache needs no such assumption, and it leaves the unregister method with a single question: is there something to detach? The Action does hold a reference to the cache, but only until the next detach, and it is set to null straight afterwards.

Registering now always detaches first. If Loaded comes while there is no data object or cache, the accessor therefore ends up watching nothing, instead of staying on an old cache. That seems right to me, as the old one is no longer the application's. Calling unregister twice, or before any registration, does nothing. A cache swapped in while the application stays loaded is still only picked up at the next Loaded, as today, and I leave that alone. The public members keep their signatures, and the summary of ProjectsSelectionChanged should state the guarantee.

A test should raise Loaded twice, change the selection once and expect a single notification, then raise Closed, change it again and expect none. A second one should replace the cache between Loaded and Closed and check that the first cache no longer reaches subscribers. A third should go through Loaded, Closed and Loaded, and expect exactly one notification per change, so that reopening keeps working.

@@ -23,6 +23,12 @@
         private readonly object lockObject = new object(); // just to synchronize event handlers registration/removal
         private static readonly WeakReference instanceWR = new WeakReference(null);
 
+        /// <summary>
+        /// Removes Cache_PropertyChanged from the cache it was added to.
+        /// Null while no cache is watched.
+        /// </summary>
+        private Action detachFromCache;
+
         #endregion Private Members
 
         #region Constructor
@@ -36,6 +42,8 @@
             {
                 RegisterForProjectSelectionChanged();
             }
+            // Loaded can be raised more than once without a close in between, also after the
+            // registration above. Each time replaces the cache subscription, it never adds a second.
             this.SurveyApplication.Loaded += new RoutedEventHandler(SurveyApplication_Loaded);
             // On close the cache handler is removed. A later Loaded, if it happens, adds it again.
             this.SurveyApplication.Closed += new EventHandler(SurveyApplication_Closed);
@@ -76,23 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the application's current cache. Any cache watched before is released
+        /// first, so at most one subscription exists at a time.
+        /// </summary>
         private void RegisterForProjectSelectionChanged()
         {
-            if ((this.SurveyApplication.DataObject != null) &&
-                (this.SurveyApplication.DataObject.Cache != null))
-            {
-                this.SurveyApplication.DataObject.Cache.PropertyChanged += new PropertyChangedEventHandler(Cache_PropertyChanged);
-            }
-        }
-
+            UnregisterForProjectSelectionChanged();
+
+            if ((this.SurveyApplication.DataObject == null) ||
+                (this.SurveyApplication.DataObject.Cache == null))
+            {
+                return;
+            }
+
+            // The cache is captured here because the application may expose another one, or none,
+            // by the time the handler has to be removed.
+            var cache = this.SurveyApplication.DataObject.Cache;
+            cache.PropertyChanged += new PropertyChangedEventHandler(Cache_PropertyChanged);
+            // A new delegate for the same instance method still matches the one added above,
+            // so this removes it.
+            this.detachFromCache = () => cache.PropertyChanged -= new PropertyChangedEventHandler(Cache_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the cache the handler was added to. Does nothing if none is watched.
+        /// </summary>
         private void UnregisterForProjectSelectionChanged()
         {
-            if ((this.SurveyApplication.DataObject != null) &&
-                (this.SurveyApplication.DataObject.Cache != null))
-            {
-                // A new delegate for the same instance method still matches the one added earlier,
-                // so this removes it.
-                this.SurveyApplication.DataObject.Cache.PropertyChanged -= new PropertyChangedEventHandler(Cache_PropertyChanged);
+            if (this.detachFromCache != null)
+            {
+                this.detachFromCache();
+                this.detachFromCache = null;
             }
         }
 
@@ -243,7 +266,8 @@
         }
 
         /// <summary>
-        /// Fires when the project group or project or calculation project changes
+        /// Fires when the project group or project or calculation project changes.
+        /// A change is reported once, however often the application has raised Loaded.
         /// </summary>
         public event ProjectsSelectionChangedEventHandler ProjectsSelectionChanged;
 
